A tendril that hits something always spawns another one on that target, and that one does the same in turn. Nothing lets the code that casts the skill say how far this may go, so one cast can sweep through a whole crowd, which makes it hard to balance. Let each tendril carry a limit on how many further tendrils may follow from it, counting down with every hop. A tendril with none left should still hit its target but spawn nothing there. Unless a limit is set, chaining must stay unlimited as it is today.

The opening comment sums up the behaviour: when the collider touches something, the tendril aims at it, stops spinning and spawns a second tendril at the target, so hits can pass from target to target. The spawning part has no condition on it at all. Once execution reaches the ChaosInst call, a new CreepingTendril is created at targetPos, given this one's attack info and told to follow the collider that was hit. The new one is the same class, so its own hit leads to the same place.

The only thing passed along that bears on how long this goes on is ignoreTargetsList. The new tendril receives the same list, which probably keeps it from returning to something already hit. That bounds the chain by the number of targets in reach and not by any design choice. Against three enemies this hardly matters; against a packed room the skill can go on for as long as there is a fresh target close enough. The tuning fields near rotationsPerSecond, useRotation and rotateClockwise shape a single tendril and say nothing about the chain.

I want a public integer beside those fields, maxChainCount, meaning how many further tendrils may still follow from this one. Callers already configure a tendril by setting public fields on the instance after creating it: the player's skill state sets expandDuration, useRotation, isEmpowered and others that way. A plain field fits that habit and needs no new parameter on Initialize. It also shows up in the inspector like its neighbours.

The default has to mean no limit, because the existing caller sets nothing about chaining and must get what it gets now. Zero is tempting as the unlimited value, but zero has a natural meaning of its own here: hit one target and stop. Someone who wants a single-target tendril should be able to write 0. So I use negative values for no limit and start the field at -1. The spawn then depends on one test, maxChainCount != 0, which both positive and negative values pass.

The count has to travel with the chain, since each tendril is a separate object and knows only its own fields. When a tendril spawns the next, it hands over its count minus one if the count is positive, and the count itself otherwise. The conditional matters for clarity more than for the result: subtracting from -1 would give -2, then -3, which still never equals zero, but a value that drifts downward would be confusing in the inspector. Keeping -1 as -1 says plainly that unlimited stays unlimited. A static counter would be worse, because two casts running at once would share it.

Take a first tendril with the count at 2 and enemies A, B and C in a row, each within reach of the last. Under the present lines it hits A and spawns, that one hits B and spawns, and the third hits C and spawns yet another on C. With the limit, the first hits A and spawns a tendril holding 1, that one hits B and spawns one holding 0, and the third hits C and spawns nothing. Two further tendrils, three targets hit. The field's comment has to speak of further tendrils and not of targets, or people will be off by one.

With the default of -1 the same row behaves as before: the test passes at every step, each new tendril receives -1, and a fresh one appears on C as well. With 0 on the first tendril, A is hit and nothing appears there.

I place the test directly around the creation and setup of the new tendril, and not at the top of the handler. A tendril with no hops left should still behave as one that has hit something, and the delayed end that lets the LockedOn pose show should still apply to it. An early return before the spawn would need a second call to end the tendril, so a wrapped block is the safer shape. The sign flip of rotationVector just above can stay where it is, because in this stretch the value only feeds the new tendril's Initialize call.

One consequence is that currentCT now stays null on a tendril whose chain is used up, whereas today any hit that gets this far fills it. I note that on the field itself, so nobody later assumes it is set after a hit. The opening comment also needs a small correction, because it promises that hits pass on without mentioning that a limit can stop them.

A test should pin down the three cases: a negative count spawns and passes the same value on, a positive count spawns and passes one less, and zero spawns nothing while the tendril still ends after its delay. It is also worth checking that the prefab picks up -1 for the new field; Unity should keep the initialiser for a field the saved prefab does not contain, but that default carries the whole promise of unchanged behaviour.

@@ -4,8 +4,9 @@
  * FixedUpdate steps through these stages using expandStopwatch, attackStopwatch and the completion
  * flags, while Update ends chained tendrils whose parent object has died or vanished. When the
  * collider touches something, the tendril aims at it, stops spinning, and spawns a second tendril
- * at the target that follows it, so hits can pass from target to target. EndAttack is the single
- * exit path, and OnDestroy leaves a water trail toward the last locked target.
+ * at the target that follows it, so hits can pass from target to target until maxChainCount, if
+ * one is set, runs out. EndAttack is the single exit path, and OnDestroy leaves a water trail
+ * toward the last locked target.
  */
 using UnityEngine;
 using Chaos;
@@ -43,6 +44,12 @@
     public float rotationsPerSecond = 1.2f;
     public bool useRotation = true;
     public bool rotateClockwise = true;
+
+    /// <summary>
+    /// How many further tendrils may still follow from this one; each chained tendril gets one
+    /// less. At 0 a hit target gets no new tendril, and a negative value means no limit.
+    /// </summary>
+    public int maxChainCount = -1;
 
     private Animator anim;
     private string prevAnimName = string.Empty;
@@ -91,6 +98,9 @@
     /// emitter, and ends right after its attack instead of retracting.
     /// </summary>
     public bool initialAttackMode;
+    /// <summary>
+    /// The tendril chained on from this one; stays null when maxChainCount stops the chain here.
+    /// </summary>
     private CreepingTendril currentCT;
 
     // Size tracking:
@@ -426,28 +436,35 @@
             rotationVector *= -1;
         }
 
-        currentCT = Globals.ChaosInst<CreepingTendril>(
-            CreepingTendril.Prefab, 
-            transform.parent,
-            targetPos
-            ); 
-        currentCT.attack.SetAttackInfo(attack.atkInfo);
-        currentCT.attack.ignoreTargetsList = attack.ignoreTargetsList;
-        currentCT.followTrans = givenCol.transform;
-        // Each chained tendril spins opposite to the one that spawned it.
-        currentCT.rotateClockwise = !rotateClockwise;
-
-        currentCT.isEmpowered = isEmpowered;
-        currentCT.Initialize(rotationVector);
-
-        currentCT.parentObj = givenCol.gameObject;
-        Entity targetEnt = givenCol.transform.GetComponentInParent<Entity>();
-
-        if (targetEnt != null)
-        {
-            // Without an Entity on the target, parentHealth stays null and the new tendril's
-            // Update ends it straight away.
-            currentCT.parentHealth = targetEnt.health;
+        // Negative counts pass this check too, so the default chains without limit. At 0 this
+        // tendril only finishes its own hit.
+        if (maxChainCount != 0)
+        {
+            currentCT = Globals.ChaosInst<CreepingTendril>(
+                CreepingTendril.Prefab, 
+                transform.parent,
+                targetPos
+                ); 
+            currentCT.attack.SetAttackInfo(attack.atkInfo);
+            currentCT.attack.ignoreTargetsList = attack.ignoreTargetsList;
+            currentCT.followTrans = givenCol.transform;
+            // Each chained tendril spins opposite to the one that spawned it.
+            currentCT.rotateClockwise = !rotateClockwise;
+            // One hop is used up by this spawn; an unlimited chain stays unlimited.
+            currentCT.maxChainCount = maxChainCount > 0 ? maxChainCount - 1 : maxChainCount;
+
+            currentCT.isEmpowered = isEmpowered;
+            currentCT.Initialize(rotationVector);
+
+            currentCT.parentObj = givenCol.gameObject;
+            Entity targetEnt = givenCol.transform.GetComponentInParent<Entity>();
+
+            if (targetEnt != null)
+            {
+                // Without an Entity on the target, parentHealth stays null and the new tendril's
+                // Update ends it straight away.
+                currentCT.parentHealth = targetEnt.health;
+            }
         }
 
         // The default 0.25 second delay lets the LockedOn pose show before this tendril is
